Lua scripts can create and update city buildings through CityEngine, but they have no way to take one building away again. A demolished or relocated building stays in the scene, stays reachable by its luafile name, and its entry in the building dictionary can only be dropped with a full Reset. Scripts need a single call, named RemoveBuilding so they can reach it, that removes one building by luafile. It should clear the float-button selection if that building was selected, free the name so a later create makes a fresh building, and tell the script whether anything was removed.

Today the library table offers CreateOrUpdateBuilding and a set of per-building operations, all keyed by a luafile string, but nothing that undoes a creation. The Lua wrapper for CreateOrUpdateBuilding returns without doing anything when the prefab is nil or empty, so even that is no removal path. The only thing that touches the building dictionary besides creation is Reset, which clears the whole mBuildings dictionary and the cached ExploreSpace at once and destroys no scene objects. A script that wants one building gone, for example after a demolition or before rebuilding it elsewhere, has no way to do it.

The gap matters for more than visibility. CreateOrUpdateBuilding registers a luafile in mBuildings only if the key is absent, and later calls never replace that entry. So once a name is registered, that GameObject is what findBuilding falls back to for the rest of the session. Removing a building therefore has to drop the dictionary entry too, or the name stays tied to the old object.

I will add a typed static RemoveBuilding(string luafile) returning bool, plus an ILuaState wrapper registered under "RemoveBuilding" in OpenLib, following the same split as entries such as AddButton and SelectBuilding: the wrapper reads arguments and reports failures, and the typed method does the work. The typed method is public like the other typed overloads, so C# code such as CityBackground, which already calls UnselectBuilding directly, could use it as well.

The typed method looks the building up with findBuilding, so it finds exactly what the other operations find: the object under "Buildings/" first, else the registered one under any other parent. If nothing is found it returns false. In that case I still remove the luafile key from mBuildings, because findBuilding falls back to the dictionary and a destroyed Unity object compares equal to null; a null result with the key present can only mean a dead entry, and dropping it lets a later CreateOrUpdateBuilding register the name afresh. Removing an absent key is harmless.

When the building is found, I remove the dictionary entry only if it maps to that same object. The lookup prefers the "Buildings/" path, so with a same-named building under another parent, the one found could differ from the registered one. Removing the key then would orphan the other building, which the dictionary is the only way to reach.

Selection is the other piece of state tied to a building. The float button controller keeps the selected name under "NowBuilding". If the building being removed is the selected one, its float buttons and highlight would otherwise linger over an object that no longer exists. Rather than repeat that logic, I call UnselectBuilding(luafile) when "NowBuilding" equals luafile; with a matching name it hides the buttons, fires "Event.City.CancelHighlight" and clears "NowBuilding". I leave "CurrentBuilding" alone on purpose. HideFalsework compares against it and needs a type argument I do not have here, so clearing it would stop a script from hiding scaffolding shown for this building. The script can still call HideFalsework with the same luafile before or after removal.

Destruction in Unity is deferred to the end of the frame, and GameObject.Find still returns an object that is only marked for destruction. If a script calls RemoveBuilding and then CreateOrUpdateBuilding for the same luafile in the same call chain, the create path would find the dying object and merely update it, and that object would then vanish. So I deactivate the object with SetActive(false) before calling GameObject.Destroy; Find skips inactive objects, and the follow-up create builds a fresh GameObject. SetActive and GameObject's static methods are already used in this class, and Destroy comes from the same engine library.

The Lua wrapper asserts at least one argument with a message in the style of the others, reads luafile with ToString, and calls the typed method inside a try block, reporting exceptions through LuaRunner.Assert as AddButton and SelectBuilding do. The most likely exception is a missing UIFloatButtonController.LastInstance. It pushes one boolean, the typed result or false after a caught failure, and returns 1, mirroring how AddButton pushes its integer. PushBoolean is part of the UniLua ILuaState interface the file already depends on.

Two examples. With a building "barracks" created under "Buildings" and "NowBuilding" set to "barracks", today a script has no call that removes it; after the change, CE.RemoveBuilding("barracks") hides the float buttons, fires the cancel-highlight event, sets "NowBuilding" to an empty string, deactivates and destroys the object, drops the mBuildings entry and returns true. A later CE.CreateOrUpdateBuilding("barracks", ...) creates a new GameObject at the given position. CE.RemoveBuilding("nope") with nothing of that name changes nothing visible and returns false.

Comments need to follow. The remark in CreateOrUpdateBuilding that later calls never replace the first registered GameObject is no longer the whole truth: the entry can now be dropped by RemoveBuilding as well as Reset. The header comment, which describes Reset dropping the dictionary, and the Reset summary, which explains what Reset does not do, should mention the single-building route. Nothing else changes: existing entries, their argument handling, messages and results are untouched, and callers of UnselectBuilding and OpenLib get what they get today.

A test should pin down that RemoveBuilding returns true for an existing building and false for an unknown name. It should check that the name is no longer found afterwards, so that ClearButton on it reports through Assert. It should check that a selected building's removal leaves GetSelectedBuilding returning an empty string. And it should check that removing then recreating the same luafile in one frame yields a new building rather than the dying one.

@@ -7,6 +7,7 @@
  * component on that object. Selection and scaffolding state live as user data on the float button
  * controller under the keys "NowBuilding" and "CurrentBuilding". The ExploreSpace reference is
  * fetched lazily and cached, and Reset drops that cache along with the building dictionary.
+ * RemoveBuilding takes a single building out of the scene and out of that dictionary.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,43 @@
         b.UpdateBuildingPrefab(prefab);
         b.UpdateNameLevel(name, nowlevel);
 
-        // Only the first GameObject for each luafile is kept, and later calls never replace it.
+        // Only the first GameObject for each luafile is kept, and later calls never replace it
+        // until RemoveBuilding or Reset drops the entry.
         // This entry is what lets findBuilding reach buildings placed under a parent other than
         // "Buildings".
         if (!mBuildings.ContainsKey(luafile)) {
             mBuildings.Add(luafile, building);
         }
+    }
+
+    /// <summary>
+    /// Takes the building for luafile out of the scene. A selected building is unselected first.
+    /// The mBuildings entry is dropped when it belongs to this building or is stale. Returns false
+    /// when no building with that name is found.
+    /// </summary>
+    public static bool RemoveBuilding(string luafile) {
+        GameObject building = findBuilding(luafile);
+        if (building == null) {
+            // A destroyed object compares equal to null, so a stale entry is dropped here too and
+            // the name can be registered again.
+            mBuildings.Remove(luafile);
+            return false;
+        }
+        // Only the entry for this very object goes; a same-named building under another parent
+        // stays reachable.
+        GameObject registered;
+        if (mBuildings.TryGetValue(luafile, out registered) && registered == building) {
+            mBuildings.Remove(luafile);
+        }
+        GameObject go = UIFloatButtonController.LastInstance.gameObject;
+        if (ObjectUserData.GetString(go, "NowBuilding") == luafile) {
+            UnselectBuilding(luafile);
+        }
+        // Destroy only happens at the end of the frame; deactivating first keeps GameObject.Find
+        // from returning the dying object to a CreateOrUpdateBuilding in the same frame.
+        building.SetActive(false);
+        GameObject.Destroy(building);
+        return true;
     }
 
     /// <summary>
@@ -222,6 +254,7 @@
     public static int OpenLib(ILuaState lua) {
         NameFuncPair[] funcs = {
             new NameFuncPair("CreateOrUpdateBuilding", CityEngine.CreateOrUpdateBuilding),
+            new NameFuncPair("RemoveBuilding", CityEngine.RemoveBuilding),
             new NameFuncPair("AddButton", CityEngine.AddButton),
             new NameFuncPair("ClearButton", CityEngine.ClearButton),
 
@@ -311,6 +344,24 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Pushes true when the building was removed and false when no building of that name exists.
+    /// Any exception is reported through LuaRunner.Assert, and false is pushed then.
+    /// </summary>
+    public static int RemoveBuilding(ILuaState lua) {
+        LuaRunner.Assert(lua, lua.GetTop() >= 1, "bool RemoveBuilding(string luafile) Request 1 param.");
+        string luafile = lua.ToString(1);
+        bool removed = false;
+        try {
+            removed = RemoveBuilding(luafile);
+        }
+        catch(Exception ex) {
+            LuaRunner.Assert(lua, false, ex.ToString());
+        }
+        lua.PushBoolean(removed);
+        return 1;
     }
 
 	/// <summary>
@@ -773,7 +824,8 @@
 
     /// <summary>
     /// The scene objects are not destroyed, but buildings under a parent other than "Buildings" can
-    /// no longer be found until CreateOrUpdateBuilding registers them again.
+    /// no longer be found until CreateOrUpdateBuilding registers them again. To take a single
+    /// building out of the scene, Lua calls RemoveBuilding instead.
     /// </summary>
     public static int Reset(ILuaState lua) {
         exploreSpace = null;
